An item button misbehaves when an item's id matches none of the child sprites. If it is the first item the button shows, it throws before the count label is updated. Otherwise it keeps showing the previous item's picture at the new item's position. A child of the sprite parent that has no tk2dSprite also breaks every call. The sprite list is rebuilt on every call, and there is no way to put a button back to its empty, default look once it has shown an item. Unknown ids should fall back to the default sprite, and a public `clearItem` should reset the button.

Both `setButtonProperties` overloads run the same loop. Each calls `saveSprites`, walks `sprites`, hides every entry, and assigns `currentSprite` whenever a child's name equals the id. After the loop it sets the position and calls `currentSprite.gameObject.SetActive(true)`. The existing comment already admits the weak point: if nothing matches, `currentSprite` keeps its earlier value. That produces two different failures. On a button that has never shown a sprite, `currentSprite` is still null, so the activation line throws. In the `SlotItemDO` overload this happens after `associatedItem` and the position have been changed but before `setCount` runs. The button ends up half-updated, with every sprite hidden and the label stale. On a button that has shown something before, the old sprite is hidden by the loop and then switched back on. The player sees the previous item's picture at the new item's x position.

`saveSprites` has problems of its own. It guards on `spritesSaved`, but nothing ever sets that flag, so every call to either overload allocates a fresh list and walks the children again. It also adds `t.GetComponent<tk2dSprite>()` for every child without checking the result. A child with no tk2dSprite puts a null into the list, and the next `sprites[i].gameObject` in either loop throws. That happens whatever id is passed.

A simpler repair suggests itself: add a null check before activating `currentSprite`. I do not want that. It removes the exception in one case but keeps the stale-sprite case, and it still leaves a button with every sprite hidden. A better answer is to decide what an unknown id should look like. The button already has a natural empty look, because default items are set up in `Awake` with `defaultSpriteName`. So an id with no matching child should show the `defaultSpriteName` child. If that name is also missing or empty, no item sprite should show and nothing should throw.

To get there I am folding the two copies of the loop into one private routine that both overloads call. It calls `saveSprites`, hides every collected sprite, and looks up the requested name. If the lookup fails it looks up `defaultSpriteName`. It sets `currentSprite` to whatever was found, which may be null, and activates that sprite only when one was found. The overloads become short. The item overload still stores `associatedItem` first, then shows the sprite, sets the position and calls `setCount`. The string overload shows the sprite and sets the position, and as before it leaves `associatedItem` alone. The order against `setPosition` changes slightly, because the sprite is now activated before the position is set rather than after. The two do not interact, so nothing observable changes from that.

The lookup goes through a dictionary keyed by the child GameObject's name, built alongside the list in `saveSprites`. The old loop compared names with `Equals` and kept overwriting `currentSprite`, so when two children shared a name the later one in hierarchy order won. I keep that by assigning with the indexer, so the last child processed replaces earlier ones. Before the lookup I treat a null or empty name as missing. `TryGetValue` throws on a null key, and an empty or unset `defaultSpriteName` is plausible on non-default buttons. The old `Equals` against null simply never matched, so "not found" is the same result as before.

In `saveSprites` I skip children whose `GetComponent<tk2dSprite>()` comes back null. They are neither added to the list nor keyed. That removes the per-call exception from stray non-sprite children, such as a label or a decoration placed under the sprite parent.

I also want the caching that the `spritesSaved` flag was clearly meant to provide. Setting the flag outright worries me a little. The old code rebuilt on every call, so it always saw children that appeared after the first call. The gameplay scene has a static helper, `AttackButton`, that takes a list of sprite names, so it probably builds these children in code, and I cannot rule out that it adds some after the first `saveSprites`. So `saveSprites` now records `spriteParent.transform.childCount` when it collects. It rebuilds when the flag is unset or when the current child count differs. This keeps the cheap path for the normal case and still notices added children. Destroyed children also leave the count changed once Unity actually removes them. The remaining blind spots are renaming a child, or swapping one child for another so the count stays the same. Neither looks like something this button expects.

The missing reset is the other half of the request. Today a button that has shown an item can only show another item. Nothing puts it back to the empty look that `Awake` gives default items. I am adding a public `clearItem`. It sets `associatedItem` to null and shows the `defaultSpriteName` sprite through the same routine. It positions the button at `defaultEnergyConsumption` and hides the count label, the same way `Awake` hides it for default items. It deliberately leaves the use state alone. Greying and the game-over rule in `setUseState` stay the caller's business, and calling `setUseState(false)` here would surprise a caller that only wanted to empty the slot.

I am leaving `Awake` as it is. It calls `setButtonProperties(defaultSpriteName, 0)` with an explicit 0. Swapping in `clearItem` would position by `defaultEnergyConsumption`, a serialized public field. That is very probably 0 at that point, but I would rather not make the default path depend on it.

Here is a concrete case. Say the sprite parent has children "Empty", "Bomb" and "Shield", `defaultSpriteName` is "Empty", and the button shows nothing yet. A call passes an item with `itemId` "Potion", `energyConsumed` 15 and count 2. Today every sprite is hidden, `associatedItem` is set, and x becomes 15/30 × 423 = 211.5 from the `setPosition` formula. Then `currentSprite.gameObject` throws on null, and the label keeps whatever text it had. With the new lines, "Empty" is shown, x is 211.5, and the label reads "2" with its tween.

Now take the same button after it has shown "Bomb" and receives the "Potion" item. Today "Bomb" is hidden and then reactivated, so the bomb appears at 211.5. With the new lines it shows "Empty" there. A known id such as "Shield" behaves exactly as before: only that sprite is active, at the position its energy gives.

Callers see no other difference. `EnergyBarHandler` only uses `setPosition`, `setUseState`, `UiItem` and `defaultEnergyConsumption`, and none of those change. The fight tests read `SlotItem` and `txtCount.text` before a tap and check `txtCount.text` after it. Those values come out the same for every id that has a sprite, and `SlotItem` only becomes null if someone calls `clearItem`. The public names all stay as they are.

The file header describes `setButtonProperties` as showing the child named after the item id. I am extending that to mention the fallback and the new reset. I am also replacing the comment on the old loop that talked about `currentSprite` keeping its earlier value, since that no longer holds.

A test should pin down several things. An unknown id on a fresh button shows the default sprite, updates the count and does not throw. An unknown id after a known one does not leave the previous sprite active. With no default child, an unknown id leaves every sprite hidden. A child without a tk2dSprite is tolerated. A child added after the first call can be selected. `clearItem` nulls `SlotItem`, hides the label, shows the default sprite and leaves the collider state unchanged.

@@ -2,8 +2,9 @@
  * A slot button whose sprite, x position, count label and enabled look are set by callers. Awake
  * caches the UI item, the label colour and the child sprites. A default item shows
  * defaultSpriteName at x 0, hides its count, and starts disabled. setButtonProperties shows the
- * child sprite named after the item id and places the button by energy cost. setCount shows the
- * count with a scale tween.
+ * child sprite named after the item id, or the defaultSpriteName child when no child has that
+ * name, and places the button by energy cost. clearItem returns the button to that default look.
+ * setCount shows the count with a scale tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     
     // -- Private Members -- //
     private List<tk2dSprite> sprites;
+    /// <summary>
+    /// The same sprites keyed by GameObject name. When two children share a name the later one
+    /// in hierarchy order is kept.
+    /// </summary>
+    private Dictionary<string, tk2dSprite> spritesByName;
+    /// <summary>
+    /// Number of children spriteParent had when the sprites were last collected.
+    /// </summary>
+    private int savedChildCount;
     private tk2dSprite currentSprite;
 	/// <summary>
 	/// Holds the label's starting colour so setUseState can restore it after greying.
@@ -68,40 +78,33 @@
 	}
 
 	/// <summary>
-	/// The item is kept so SlotItem can return it later.
+	/// The item is kept so SlotItem can return it later. An item id with no matching sprite shows
+	/// the defaultSpriteName sprite instead.
 	/// </summary>
 	public void setButtonProperties(SlotItemDO item, int pCount)
     {
 		associatedItem = item;
-        saveSprites();
-        
-		// -- Loop through the sprites and set the requited Sprite active
-        for (int i = 0; i < sprites.Count; i++)
-        {
-            // Every sprite is hidden, and the one whose name matches the id is remembered. If none
-            // matches, currentSprite keeps its earlier value.
-            sprites[i].gameObject.SetActive(false);
-			if(sprites[i].name.Equals(item.itemId))
-                currentSprite = sprites[i];
-        }
+        showSprite(item.itemId);
 		setPosition (item.energyConsumed);
-        currentSprite.gameObject.SetActive(true);
         setCount(pCount);
     }
 
 	public void setButtonProperties(string itemId, float energyConsumed)
 	{
-		saveSprites();
-		
-		// -- Loop through the sprites and set the requited Sprite active
-		for (int i = 0; i < sprites.Count; i++)
-		{
-			sprites[i].gameObject.SetActive(false);
-			if(sprites[i].name.Equals(itemId))
-				currentSprite = sprites[i];
-		}
+		showSprite(itemId);
 		setPosition (energyConsumed);
-		currentSprite.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Forgets the associated item and returns the button to its default look: the defaultSpriteName
+	/// sprite at defaultEnergyConsumption with the count hidden. The use state is left as it is.
+	/// </summary>
+	public void clearItem()
+	{
+		associatedItem = null;
+		showSprite(defaultSpriteName);
+		setPosition (defaultEnergyConsumption);
+		txtCount.gameObject.SetActive (false);
 	}
 
 	public void setCount (int pQuantity) {
@@ -141,17 +144,50 @@
         LeanTween.scale(txtCount.gameObject, TWEEN_VALUE, TWEEN_TIME);
     }
 
+    /// <summary>
+    /// Hides every item sprite and shows the one named pSpriteName. An unknown or empty name
+    /// falls back to defaultSpriteName; if that has no sprite either, no item sprite is shown.
+    /// </summary>
+    private void showSprite(string pSpriteName)
+    {
+        saveSprites();
+        for (int i = 0; i < sprites.Count; i++)
+            sprites[i].gameObject.SetActive(false);
+
+        currentSprite = findSprite(pSpriteName);
+        if (currentSprite == null)
+            currentSprite = findSprite(defaultSpriteName);
+        if (currentSprite != null)
+            currentSprite.gameObject.SetActive(true);
+    }
+
+    private tk2dSprite findSprite(string pSpriteName)
+    {
+        if (string.IsNullOrEmpty(pSpriteName))
+            return null;
+        tk2dSprite sprite;
+        spritesByName.TryGetValue(pSpriteName, out sprite);
+        return sprite;
+    }
+
     private void saveSprites()
     {
-        if (!spritesSaved)
+        // The children are collected once, and again only when spriteParent's child count changes.
+        if (spritesSaved && spriteParent.transform.childCount == savedChildCount)
+            return;
+        sprites = new List<tk2dSprite>();
+        spritesByName = new Dictionary<string, tk2dSprite>();
+        // Only direct children of spriteParent are collected, in hierarchy order. Children without
+        // a tk2dSprite are skipped.
+        foreach (Transform t in spriteParent.transform)
         {
-            sprites = new List<tk2dSprite>();
-            // Only direct children of spriteParent are collected, in hierarchy order, one entry
-            // per child.
-            foreach (Transform t in spriteParent.transform)
-            {
-                sprites.Add(t.GetComponent<tk2dSprite>());
-            }
+            tk2dSprite sprite = t.GetComponent<tk2dSprite>();
+            if (sprite == null)
+                continue;
+            sprites.Add(sprite);
+            spritesByName[sprite.name] = sprite;
         }
+        savedChildCount = spriteParent.transform.childCount;
+        spritesSaved = true;
     }
 }
